Several dialog tests claim that only the selected item is affected, but their data cannot prove it. The column rename, replace-all and ignore tests always act on the first entry, the ignore test holds a single entry of the ignored word, and the element comments test has no comment on any other element. A dialog that always took the first row, dropped one entry too few, or showed every comment would still pass. These tests should fail in such cases, for a first and a later selection alike, without losing any existing check.

The four tests in question have names that promise selectivity: the column shown in the editor is renamed, only the entries of the selected word are replaced or ignored, and the comments shown are those on the element. Each promise has two halves, that the right thing is touched and that the rest is left alone. The data used today proves these halves only partly, because the right thing is nearly always the first or the only candidate.

The column test is the plainest case. It builds two columns, Amount and Due, activates Amount, types Total and raises the rename. It then expects Total on amount and Due on due. Suppose the editor ignored the activation and always wrote to the column at position 0. It would give Total and Due, exactly what the test expects. The activation step, which is the point of the test, could be broken without any sign of it.

Running the same steps for either column closes that. With position 1 activated, the expected outcome is Total on due and Amount still on amount. The faulty editor above would produce Total on amount and leave due as Due, so the first assertion fails. With position 0 the expectations are the ones that stand today, so nothing that is checked now is given up.

I keep the checks on the column objects themselves instead of reading names back out of the editor's list. The test holds amount and due in its own array and hands the editor a separate list with the same objects, so the editor can reorder or rebuild its list without disturbing what the test compares. The name of the untouched column is remembered before anything is raised. That way the second assertion compares against the starting value, whichever column it happens to be.

The replace-all test is stronger, because its entries are teh, tehre, teh and it checks both what is replaced and what remains. Its weakness is the selection. It sets the selected index to 0, and its own comment says that index 0 is expected to be teh. A form that always replaced the word of the first row would satisfy it. The test also leans on the order of the list, which is not what it is about.

Selecting tehre as a second case changes that. The expected replaced elements are then only other, the old text is tehre, and what remains is teh twice. A form stuck on the first row would report first and second instead and leave tehre behind, so both the element comparison and the remainder comparison fail. For teh the result stays first and second in that order, with tehre remaining once.

The prefix relation between the two words matters in both directions now. When teh is selected, a match by prefix would wrongly pull in tehre. When tehre is selected, a match that asked whether the selected word starts with the entry's text would wrongly pull in both teh entries. The present data already covers the first direction here, and the second comes for free with the new case, so I see no need for a third word.

The ignore test has the larger gap. Its name speaks of entries, yet it adds one entry for teh and one for tehre. If the form removed only the first entry in the manager, tehre would remain and the test would be satisfied. With a second teh entry after tehre, ignoring teh must leave tehre alone in the manager. The faulty form would leave tehre and teh, which does not match the expected single tehre.

Ignoring tehre with the same three entries must leave teh twice. This is the counterpart that catches a form which always drops the first word or empties the manager. I compare the whole sequence of remaining source texts with the expected word repeated the expected number of times. That is as strict as the existing check for a single remaining entry, and it also serves when two entries remain.

Both spelling tests need to pick a row by word, so I want one small helper for it. It finds the row by the text the list displays and selects it. ListBox.FindStringExact suits this because it compares whole texts: a prefix search for teh could stop at tehre if the list were ordered differently. It ignores case, which does no harm since the words differ in more than case.

The helper has to deal with a word that is not in the list. FindStringExact returns -1 then, and assigning -1 to SelectedIndex clears the selection without complaint. The button would then be pressed with nothing chosen, and the failure would show up later as something puzzling. An assertion that the index is not negative, naming the missing word, makes the cause clear at once. It does assume that the rows display the plain word; that is probably so, given that the list holds the misspelled words, but it still has to be checked when the tests run.

The comments test has a single comment in the model, on the task asked about. Its comment explains that LoadComments answers null, so what is shown must come from the model. It says nothing about the filter by element, though. A controller that showed every comment in UserComments would show the one comment Who checks? and look correct. I put a comment on a second task ahead of it, for the same user, so showing everything gives two comments and taking the first gives the wrong text.

I considered writing separate test methods for the later selections instead of running each test with several inputs. That would repeat the whole set-up of speller, manager, form and entries for one changed word, and the copies could drift apart. Parameterised tests keep the steps in one place and name the failing input. Conditional expectations are the price; only the replaced elements need one, and that stays readable with two cases.

What remains to be confirmed is that the dialogs really behave this way for a later row and for several ignored entries. The method names state that intention, so I treat a failure there as a fault in the dialog and not as a reason to soften the data. The comments around the entries and the selection also have to change, because teh is no longer the only word chosen and the activated column is no longer always the first.

@@ -218,8 +218,10 @@
             }
         }
 
-        [Fact]
-        public void RenamingATableColumnRenamesTheColumnShownInTheEditor()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RenamingATableColumnRenamesTheColumnShownInTheEditor(int activated)
         {
             using (var editor = new ColumnsEditor())
             {
@@ -227,25 +229,31 @@
                 // renamed.
                 var amount = new ExtendedAttribute<ElementType> { Id = Guid.NewGuid(), Name = "Amount" };
                 var due = new ExtendedAttribute<ElementType> { Id = Guid.NewGuid(), Name = "Due" };
-                editor.Columns = new List<ExtendedAttribute<ElementType>> { amount, due };
+                var columns = new[] { amount, due };
+                editor.Columns = new List<ExtendedAttribute<ElementType>>(columns);
+                // Either column can be the activated one, so an editor that always renamed the first
+                // column would fail the second case.
+                ExtendedAttribute<ElementType> renamed = columns[activated];
+                ExtendedAttribute<ElementType> kept = columns[1 - activated];
+                string keptName = kept.Name;
                 var list = PropertyTests.Find<ColumnListEditor>(editor, "columnListEditor");
                 var fields = PropertyTests.Find<CustomPropertyEditor>(editor, "customPropertyEditor1");
                 // The local function fetches a private ColumnListEditor handler by name, so each
                 // call below runs the handler the list view would raise.
                 MethodInfo Raise(string name) => typeof(ColumnListEditor).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
-                // The first column is activated, its name is typed anew in the editor, and then the
+                // The chosen column is activated, its name is typed anew in the editor, and then the
                 // list row is renamed in place.
-                Raise("OnUpdatePropertyControl").Invoke(list, new object[] { list, new ItemActivatedEventArgs(new UltraListViewItem("Amount")) });
+                Raise("OnUpdatePropertyControl").Invoke(list, new object[] { list, new ItemActivatedEventArgs(new UltraListViewItem(renamed.Name)) });
                 PropertyTests.Find<Control>(fields, "uteName").Text = "Total";
                 // The item now carries the new name "Total"; the rename must reach the column
                 // activated before, not look one up by the new text.
                 Raise("OnChangePropertyName").Invoke(list, new object[] { list, new ItemActivatedEventArgs(new UltraListViewItem("Total")) });
 
-                Assert.Equal("Total", amount.Name);
-                // The second column keeps its name, showing that only the activated column was
-                // changed.
-                Assert.Equal("Due", due.Name);
+                Assert.Equal("Total", renamed.Name);
+                // The other column keeps the name it started with, showing that only the activated
+                // column was changed.
+                Assert.Equal(keptName, kept.Name);
             }
         }
 
@@ -254,10 +262,14 @@
         {
             var model = new DiagramModel();
             var task = new Task { DisplayName = "Check order" };
+            var otherTask = new Task { DisplayName = "Ship order" };
             model.Users.Add(new UserInfo { Name = "ann" });
             // Comments are stored per user name; "ann" matches the user added above.
             model.UserComments.Add("ann", new CommentCollection
             {
+                // A comment on another task comes first, so neither showing every comment nor
+                // taking the first one gives the expected result.
+                new Comment { Id = Guid.NewGuid(), Text = "Who ships?", RelatedElementId = otherTask.Id, Time = DateTime.Now },
                 // A comment on the task that is tied to no diagram.
                 new Comment { Id = Guid.NewGuid(), Text = "Who checks?", RelatedElementId = task.Id, Time = DateTime.Now },
             });
@@ -289,8 +301,10 @@
             }
         }
 
-        [Fact]
-        public void ReplaceAllReplacesOnlyTheEntriesOfTheSelectedWord()
+        [Theory]
+        [InlineData("teh", "tehre", 1)]
+        [InlineData("tehre", "teh", 2)]
+        public void ReplaceAllReplacesOnlyTheEntriesOfTheSelectedWord(string word, string otherWord, int otherEntries)
         {
             // The dictionary suggests "the" for any word.
             ISpeller speller = Fake<ISpeller>.Create((method, args) => method == "Suggest" ? new List<string> { "the" } : null, out _);
@@ -302,8 +316,9 @@
             using (var manager = new SpellingManager(speller))
             using (var form = new CheckSpellForm())
             {
-                // The order teh, tehre, teh puts the other word between the two targets, so the
-                // result must skip it and keep first before second.
+                // The order teh, tehre, teh puts "tehre" between the two "teh" entries: replacing
+                // "teh" must skip it and keep first before second, and replacing "tehre" must leave
+                // the entries on both sides alone.
                 manager.SpellingElements.Add(new SpellElement { Element = first, SourceText = "teh" });
                 manager.SpellingElements.Add(new SpellElement { Element = other, SourceText = "tehre" });
                 manager.SpellingElements.Add(new SpellElement { Element = second, SourceText = "teh" });
@@ -312,44 +327,60 @@
                 form.ReplaceAll += (s, e) => replaced = e;
                 form.Show();
 
-                // The user picks "teh", its suggestion "the", and Replace all.
-                var words = PropertyTests.Find<ListBox>(form, "lstMispelledWords");
-                // Index 0 is expected to be "teh", the first word added.
-                words.SelectedIndex = 0;
+                // The user picks the word, its suggestion "the", and Replace all.
+                SelectWord(form, word);
                 PropertyTests.Find<ListBox>(form, "lstSuggestions").SelectedIndex = 0;
                 PropertyTests.Find<Button>(form, "btnReplaceAll").PerformClick();
 
                 // ReplaceAll raises one sub-event per replaced element, each holding a single
-                // element, and here these are only first and second.
-                Assert.Equal(new[] { first, second }, replaced.SubCommandEventArgs.Cast<GraphicalElementEventArgs>().Select(e => e.ElementsToReplace.Single()));
-                Assert.All(replaced.SubCommandEventArgs.Cast<GraphicalElementEventArgs>(), e => Assert.Equal("teh", e.OldText));
-                // Replaced entries are removed from the manager, leaving only the entry for the
+                // element, and here these are only the elements of the selected word.
+                Task[] expected = word == "teh" ? new[] { first, second } : new[] { other };
+                Assert.Equal(expected, replaced.SubCommandEventArgs.Cast<GraphicalElementEventArgs>().Select(e => e.ElementsToReplace.Single()));
+                Assert.All(replaced.SubCommandEventArgs.Cast<GraphicalElementEventArgs>(), e => Assert.Equal(word, e.OldText));
+                // Replaced entries are removed from the manager, leaving only the entries of the
                 // other word.
-                SpellElement left = Assert.Single(manager.SpellingElements);
-                Assert.Equal("tehre", left.SourceText);
-            }
-        }
-
-        [Fact]
-        public void IgnoreDropsOnlyTheEntriesOfTheSelectedWord()
+                Assert.Equal(Enumerable.Repeat(otherWord, otherEntries), manager.SpellingElements.Select(e => e.SourceText));
+            }
+        }
+
+        [Theory]
+        [InlineData("teh", "tehre", 1)]
+        [InlineData("tehre", "teh", 2)]
+        public void IgnoreDropsOnlyTheEntriesOfTheSelectedWord(string word, string otherWord, int otherEntries)
         {
             // The faked speller answers true to AddWord and null to anything else.
             ISpeller speller = Fake<ISpeller>.Create((method, args) => method == "AddWord" ? (object)true : null, out _);
             using (var manager = new SpellingManager(speller))
             using (var form = new CheckSpellForm())
             {
+                // "teh" has two entries with the other word between them, so dropping only the
+                // first entry found would leave one "teh" behind.
                 manager.SpellingElements.Add(new SpellElement { Element = new Task { DisplayName = "teh order" }, SourceText = "teh" });
                 manager.SpellingElements.Add(new SpellElement { Element = new Task { DisplayName = "tehre" }, SourceText = "tehre" });
+                manager.SpellingElements.Add(new SpellElement { Element = new Task { DisplayName = "teh invoice" }, SourceText = "teh" });
                 form.Speller = manager;
                 form.Show();
 
-                // Selecting "teh" and pressing Ignore must drop only that word's entry; the
-                // "tehre" entry stays.
-                PropertyTests.Find<ListBox>(form, "lstMispelledWords").SelectedIndex = 0;
+                // Selecting the word and pressing Ignore must drop every entry of that word; the
+                // entries of the other word stay.
+                SelectWord(form, word);
                 PropertyTests.Find<Button>(form, "btnIgnore").PerformClick();
 
-                Assert.Equal("tehre", Assert.Single(manager.SpellingElements).SourceText);
-            }
+                Assert.Equal(Enumerable.Repeat(otherWord, otherEntries), manager.SpellingElements.Select(e => e.SourceText));
+            }
+        }
+
+        /// <summary>
+        /// Selects a misspelled word by the text its row shows, so that a test does not depend on
+        /// the order of the list.
+        /// </summary>
+        private static void SelectWord(CheckSpellForm form, string word)
+        {
+            var words = PropertyTests.Find<ListBox>(form, "lstMispelledWords");
+            int index = words.FindStringExact(word);
+            // A missing word gives -1, which would silently clear the selection instead of failing.
+            Assert.True(index >= 0, "The word \"" + word + "\" is not in the list.");
+            words.SelectedIndex = index;
         }
     }
 }
